The pop-up animation for coins and score text is tuned entirely through numbers buried in the coroutines. How far each item rises per step, how fast it falls back, how far below its peak it falls before returning to the pool, how long it waits before coming to the front, and which sorting orders it uses are all fixed. Any adjustment for a different scene or prefab means changing code that affects every instance. These values should be settable per prefab in the inspector. Today's values stay as the defaults, so existing coins and texts look exactly as they do now.

The class moves a pooled coin or score text in fixed 0.01-second steps. `TextScoreInsMove` starts `posAdd` at 0.038. Once the local y reaches `posY_ScoreTextMax` it sets `posAdd` to -0.01, and it despawns when y is at or below `posY_ScoreTextMax - 0.056` while falling. `CoinInsMove` follows the same pattern with 0.08, -0.068 and 0.66 around `posY_CoinMax`. Before despawning, the text's sorting order is reset to 1 and the coin's to 2. `ChangeOrderLayer` waits 0.06 seconds and then sets either component's order to 5. The two peak heights are public, but every other parameter of the motion is a literal. So the only way to get a slower coin or a longer fall for one prefab is to change the code, and that changes every instance.

The fix is to turn those literals into public serialized fields on the component. Their initializers hold exactly today's values: `coinRiseStep` 0.08, `coinFallStep` 0.068, `coinFallDistance` 0.66, `textRiseStep` 0.038, `textFallStep` 0.01, `textFallDistance` 0.056, `frontOrderDelay` 0.06, `frontSortingOrder` 5, `textRestSortingOrder` 1 and `coinRestSortingOrder` 2. When Unity loads a prefab that has no serialized value for a new field, it probably keeps the field initializer. That means existing coins and texts should keep their current motion without anyone touching the prefabs. The public start methods and the existing fields keep their names, so whatever spawns these items does not change.

I considered passing the values as arguments to `CoinInsStartMove` and `TextScoreInsStartMove`. The coroutines, though, are started by decoded name through `StartCoroutine(string)`, and that form cannot carry several arguments. Fields also match how the class is already configured: `posY_CoinMax` and `posY_ScoreTextMax` are set per prefab in the same way. Sharing one set of fields between coin and text would be smaller, but the two motions use very different numbers. The type is also decided by `typeItem` on the same component, so separate coin and text fields keep each prefab's settings readable. The shared order delay and front order are the exception, because `ChangeOrderLayer` already treats both kinds the same way.

The fall step needs care. The despawn test depends on `posAdd < 0`, which keeps the check from firing at launch, when the item starts below the limit. If the fall value were stored as a signed number and someone typed a positive value, the item would keep rising forever and never return to the pool. So I store the fall steps as positive magnitudes and assign `-Mathf.Abs(...)`. Either sign in the inspector then still produces a fall. A fall step of exactly zero would still stall the item at its peak. A rise step of zero or less would never reach the peak. I note in the field comment that both steps must be positive rather than adding clamping logic. `Mathf` comes from UnityEngine, which the file already imports.

`ChangeOrderLayer` uses `frontOrderDelay` for its wait and `frontSortingOrder` for both the sprite and the text mesh. The despawn branches use the rest orders instead of 1 and 2. The function comments in both move coroutines and in `ChangeOrderLayer` quote the old numbers, so they need rewording to refer to the fields. The same goes for the comment about lowering the text's order back to 1.

Take a coin with `posY_CoinMax` of 1 that starts at a local y of 0. Today it rises 0.08 per step and passes 1 after 13 steps, at about 1.04. From there it falls 0.068 per step and despawns once y is at or below 0.34, which takes 11 more steps. With the defaults unchanged, the new code gives exactly the same 13 and 11 steps. If the prefab sets `coinFallDistance` to 0.4, the limit becomes 0.6 and the coin despawns after 7 falling steps. It also spends less time drawn at order 5.

For the text, with `posY_ScoreTextMax` of 0.5, both versions set `posAdd` to -0.01 at the peak and despawn at or below 0.444. Setting `textFallStep` to -0.02 in the inspector still makes the text fall, at 0.02 per step, because of the absolute value.

A test should check three things. The default field values reproduce today's step counts for a known start height and peak. Changing a fall distance moves the despawn threshold by exactly that amount. A negative fall step still despawns instead of climbing.

@@ -13,6 +13,24 @@
 	public TypeItem typeItem;
 	public float posY_CoinMax;
 	public float posY_ScoreTextMax;
+
+	// Coin motion per 0.01 second step. Both steps must be positive; the fall distance is measured
+	// below posY_CoinMax.
+	public float coinRiseStep = 0.08f;
+	public float coinFallStep = 0.068f;
+	public float coinFallDistance = 0.66f;
+	public int coinRestSortingOrder = 2;
+
+	// Score text motion per 0.01 second step. Both steps must be positive; the fall distance is
+	// measured below posY_ScoreTextMax.
+	public float textRiseStep = 0.038f;
+	public float textFallStep = 0.01f;
+	public float textFallDistance = 0.056f;
+	public int textRestSortingOrder = 1;
+
+	// Delay after the pop begins before the item is drawn at frontSortingOrder.
+	public float frontOrderDelay = 0.06f;
+	public int frontSortingOrder = 5;
 
 	/// <summary>
 	/// Assigned in Start, so a move coroutine needs Start to have run before it moves the object.
@@ -35,9 +53,9 @@
 
 	IEnumerator TextScoreInsMove()
 	{
-		// The text rises 0.038 per step until it reaches posY_ScoreTextMax. It then falls 0.01 per
-		// step and despawns once it is 0.056 below that height.
-		float posAdd = 0.038f;
+		// The text rises textRiseStep per step until it reaches posY_ScoreTextMax. It then falls
+		// textFallStep per step and despawns once it is textFallDistance below that height.
+		float posAdd = textRiseStep;
 		StartCoroutine(EncryptManager.getInstance().decode("BVglNFIGCUIgP0cvJ0khKA==") );
 		while (true) 
 		{
@@ -45,14 +63,14 @@
 			gameObj_trans.localPosition = new Vector3(gameObj_trans.localPosition.x, gameObj_trans.localPosition.y + posAdd , 0);
 			if (gameObj_trans.localPosition.y >= posY_ScoreTextMax) 
 			{
-				posAdd = -0.01f;
+				posAdd = -Mathf.Abs(textFallStep);
 			}
 			// truot xuong pos cham va gan brick hon 
-			if (gameObj_trans.localPosition.y <= posY_ScoreTextMax - 0.056f && posAdd < 0) 
+			if (gameObj_trans.localPosition.y <= posY_ScoreTextMax - textFallDistance && posAdd < 0) 
 			{
-				// Lowers the sorting order back to 1 before despawning, so the pooled text starts
-				// behind again on reuse.
-				this.gameObject.GetComponent<tk2dTextMesh>().SortingOrder = 1;
+				// Lowers the sorting order back to textRestSortingOrder before despawning, so the
+				// pooled text starts behind again on reuse.
+				this.gameObject.GetComponent<tk2dTextMesh>().SortingOrder = textRestSortingOrder;
 				PoolManager.Pools[EncryptManager.getInstance().decode("Fl8rNkY=") ].Despawn(this.gameObject.transform);
 
 				break;
@@ -62,9 +80,9 @@
 
 	IEnumerator CoinInsMove()
 	{
-		// The coin rises 0.08 per step, then falls 0.068 per step until it is 0.66 below
-		// posY_CoinMax.
-		float posAdd = 0.08f;
+		// The coin rises coinRiseStep per step, then falls coinFallStep per step until it is
+		// coinFallDistance below posY_CoinMax.
+		float posAdd = coinRiseStep;
 		StartCoroutine(EncryptManager.getInstance().decode("BVglNFIGCUIgP0cvJ0khKA==") );
 		while (true) 
 		{
@@ -72,13 +90,13 @@
 			gameObj_trans.localPosition = new Vector3(gameObj_trans.localPosition.x, gameObj_trans.localPosition.y + posAdd , 0);
 			if (gameObj_trans.localPosition.y >= posY_CoinMax) 
 			{
-				posAdd = -0.068f;
+				posAdd = -Mathf.Abs(coinFallStep);
 			}
 			// The posAdd < 0 test makes sure the despawn check only applies on the way down, not
 			// at launch, when the coin is still below the limit.
-			if (gameObj_trans.localPosition.y <= posY_CoinMax - 0.66f && posAdd < 0) 
+			if (gameObj_trans.localPosition.y <= posY_CoinMax - coinFallDistance && posAdd < 0) 
 			{
-				this.gameObject.GetComponent<tk2dSprite>().SortingOrder = 2;
+				this.gameObject.GetComponent<tk2dSprite>().SortingOrder = coinRestSortingOrder;
 				PoolManager.Pools[EncryptManager.getInstance().decode("Fl8rNkY=") ].Despawn(this.gameObject.transform);
 
 				break;
@@ -88,15 +106,15 @@
 
 	IEnumerator ChangeOrderLayer()
 	{
-		// Waits 0.06 seconds, then draws the coin sprite or text mesh at order 5.
-		yield return new WaitForSeconds(0.06f);
+		// Waits frontOrderDelay seconds, then draws the coin sprite or text mesh at frontSortingOrder.
+		yield return new WaitForSeconds(frontOrderDelay);
 		if (this.typeItem == TypeItem.coin) 
 		{
-			this.gameObject.GetComponent<tk2dSprite>().SortingOrder = 5;
+			this.gameObject.GetComponent<tk2dSprite>().SortingOrder = frontSortingOrder;
 		}
 		else if (this.typeItem == TypeItem.text) 
 		{
-			this.gameObject.GetComponent<tk2dTextMesh>().SortingOrder = 5;
+			this.gameObject.GetComponent<tk2dTextMesh>().SortingOrder = frontSortingOrder;
 		}
 	}
 }
